When a document load finishes, the lookup form's handler is inconsistent about threads. Some outcomes, such as the service-error message and opening the index form, are routed to the form's UI thread. Others are not: restoring the idle controls, the no-conversions prompt, the root-element message boxes, closing the form and the empty-index warning and reset all touch the form directly from whatever thread finished the load. Every piece of UI work in this handler should run on the UI thread. Index construction should stay off it, so a large document does not freeze the form.

The handler that runs when the background document load ends does three kinds of work. It touches the form by restoring the idle controls, showing dialogs and message boxes, resetting after a failure or closing. It does bookkeeping: the busy-flag check under a lock and the conversion-usage refresh. And it does the expensive part, building the document index through FenrorixUtil.ConstructIndex. Only some of the form work is wrapped in Owner.Invoke. The service-error handler, the transform warning, the generic notice, the construction-exception message and the final controller and PdfIndexForm setup go through Control.Invoke. Everything else is called directly.

The handler's own comments and the fact that it calls Owner.Invoke at all strongly suggest it is probably called from the loader's thread rather than the UI thread. If it ran on the UI thread, those Invoke calls would be pointless. So the direct calls are the problem. Owner.DoReady, SetControlsEnabled and the two status label assignments run on the wrong thread. So does InputForm.ShowDialog(Owner), which builds and pumps a modal window on a thread that does not own the form. The MessageBox.Show calls for the two special root elements and for the null-index case do the same, and Owner.Close() runs there too.

In WinForms these cross-thread calls either throw the "cross-thread operation not valid" InvalidOperationException, when illegal cross-thread checks are on as they are under a debugger, or they quietly misbehave. A dialog parented to a form on another thread can lose modality or appear behind it. A Close from a foreign thread is unsafe outright. The transform branch is a small example of the mix. It invokes ShowWarning on the UI thread and then calls Owner.ResetAfterFailedLoad on the worker. Meanwhile ShowServiceError, which is documented as running on the UI thread, calls the same ResetAfterFailedLoad there. So the reset already runs on both threads depending on the error type.

The code suggests an obvious alternative: one check at the top for Owner.InvokeRequired, re-invoking the whole method on the UI thread and then dropping all the inner Invoke calls. That would be shorter, but it would move FenrorixUtil.ConstructIndex onto the UI thread. Building an index over a whole document is the one step in this handler that can take real time. Doing it there would freeze the form for exactly the large documents where responsiveness matters. It would also move Owner.RunDialogTask and Program.Services.UpdateConversionUsageNow onto the UI thread. The latter sounds like a synchronous service call, and today both run on the calling thread. I would rather not change where those run without a reason.

So I am taking the finer-grained route, which matches how the file already handles its UI work. Each block that touches the form is wrapped in its own Owner.Invoke(new InvokeDelegate(() => { ... })), and everything else stays where it is. The idle-UI restore becomes one invoked block at the top. The busy-flag lock stays on the calling thread, since it only reads and clears a field. The index is still constructed on the calling thread. Only the message box and reset for a null result move into an invoked block.

The no-conversions prompt needs the most care. The InputForm has to be created and shown on the UI thread, but the decision about what happens next should stay where it is, so that RunDialogTask and the conversion-usage refresh keep running on the calling thread. I create the dialog, show it and read its SelectedAction inside one invoked lambda, storing the value as an int in a local captured by the closure. The existing comparisons against constants 25080 and 25084 then run on that local. Because Control.Invoke blocks until the delegate returns, the local is set by the time the comparisons run. The existing try/finally around those comparisons is unchanged. The usage refresh still happens after the dialog in every case, and a failure inside ShowDialog still escapes before the try, as it does today.

For the transform branch, the warning and the reset go into one invoked block, in the same order as now. The form is then reset on the UI thread like in ShowServiceError, and the calling thread returns only after both are done. I also adjust the comment there so it says where the reset now runs.

The two root-element branches keep their logic. Caption and text for the first branch are still read from the root's attributes on the calling thread, since reading an XmlElement is not UI work. Only the MessageBox.Show call moves into an invoked lambda. The branch that ends the session shows its owner-less message box and closes the form inside a single invoked block. The close still happens only after the box is dismissed, so the comment about that order stays true.

The null-index path sits inside the try whose catch reports construction exceptions. With the message box and reset inside Owner.Invoke, any exception they throw is re-raised by Control.Invoke on the calling thread. It still lands in the same catch, which shows ex.Message on the UI thread and returns without a reset. The null-index return stays after the invoked block, so no controller is created in that case.

Owner.documentIndex is still assigned on the calling thread and read later inside the final invoked lambda. The Invoke round trip orders that read after the write, as it does today. The header comment at the top of the file gets a short paragraph saying which steps run on which thread, since that is now a deliberate rule rather than an accident.

Two examples show the difference. Say the load fails with NoConversionsAvailableException and the user picks the action equal to constant 25084. Today the InputForm is constructed and shown modally on the calling thread, and indexAll is set from constant 25088. Afterwards the index is built, and the index form is opened via Invoke. With the change, the dialog is built and shown on the UI thread, the selected action comes back as an int, and the same comparison sets indexAll from constant 25088. The same update and index build follow on the calling thread. Only the dialog has moved.

Now say the load succeeds and the root element's name equals resource string 75865. Today MessageBox.Show and Owner.Close() both run on the calling thread, and the Close is the likeliest call to throw or to tear down the form from the wrong thread. With the change, both run on the UI thread inside one Invoke. The calling thread blocks until the box is dismissed and the form has closed, then falls out of the method as before.

Nothing a caller relies on changes. OnDocumentLoaded keeps its signature, ShowServiceError is unchanged, and PdfIndexForm is still constructed with the owner, controller and indexAll flag. A test would need a form whose handle exists on one thread and the handler called from another, with cross-thread checks enabled. It should check that each outcome (idle restore, no-conversions prompt with all three action choices, transform warning, each special root and a null index) completes without InvalidOperationException. It should also check that ResetAfterFailedLoad and Close are observed on the form's thread. Separately, a test should confirm that ConstructIndex is still called on the calling thread.

@@ -5,6 +5,11 @@
  * result's root element decides whether to show a message, close the form or build a document
  * index. A built index is passed, along with export and path settings, to an AppController, and a
  * PdfIndexForm is then opened on the UI thread.
+ *
+ * The handler is called from the loader's thread. Every step that touches a control, shows a
+ * dialog or message box, resets or closes the form is marshalled to the UI thread through
+ * Control.Invoke. The busy-flag check, the conversion-usage refresh, the dialog task and the index
+ * construction stay on the calling thread, so a long index build does not freeze the form.
  */
 using System;
 using System.IO;
@@ -23,10 +28,15 @@
         {
             internal void OnDocumentLoaded(XmlDocument document)
             {
-                Owner.DoReady();
-                Owner.SetControlsEnabled(ConstantTable.GetConstant(25068) != 0);
-                Owner.statusText.Text = ResourceStrings.GetString(25819);
-                Owner.detailStatus.Text = "";
+                // Restoring the idle UI touches controls, so it runs on the UI thread like every
+                // other control access in this handler.
+                Owner.Invoke(new InvokeDelegate(() =>
+                    {
+                        Owner.DoReady();
+                        Owner.SetControlsEnabled(ConstantTable.GetConstant(25068) != 0);
+                        Owner.statusText.Text = ResourceStrings.GetString(25819);
+                        Owner.detailStatus.Text = "";
+                    }));
 
                 // The flag is checked and cleared under a lock on the form. The finally block
                 // nulls it on both the early return and the continue path, so it is consumed once
@@ -54,16 +64,23 @@
                         // Modal choice: one action runs the dialog task instead, another continues
                         // loading with indexAll taken from a different constant, and any other
                         // choice abandons the load. Conversion usage is refreshed in every case.
-                        InputForm inputForm = new InputForm();
-                        inputForm.ShowDialog(Owner);
+                        // The dialog is created and shown on the UI thread; only the chosen action
+                        // comes back, and the decision below stays on the calling thread.
+                        int selectedAction = 0;
+                        Owner.Invoke(new InvokeDelegate(() =>
+                            {
+                                InputForm inputForm = new InputForm();
+                                inputForm.ShowDialog(Owner);
+                                selectedAction = (int)inputForm.SelectedAction;
+                            }));
                         try
                         {
-                            if ((int)inputForm.SelectedAction == ConstantTable.GetConstant(25080))
+                            if (selectedAction == ConstantTable.GetConstant(25080))
                             {
                                 Owner.RunDialogTask();
                                 return;
                             }
-                            if ((int)inputForm.SelectedAction == ConstantTable.GetConstant(25084))
+                            if (selectedAction == ConstantTable.GetConstant(25084))
                                 indexAll = ConstantTable.GetConstant(25088) != 0;
                             else
                                 return;
@@ -83,9 +100,13 @@
                     else if (DocumentTask.Error is FenrorixTransformException)
                     {
                         // Unlike the generic branch below, a transform failure also resets the
-                        // form after the warning is shown.
-                        Owner.Invoke(new InvokeDelegate(Owner.ShowWarning));
-                        Owner.ResetAfterFailedLoad();
+                        // form after the warning is shown. Both run on the UI thread, as the reset
+                        // in ShowServiceError does.
+                        Owner.Invoke(new InvokeDelegate(() =>
+                            {
+                                Owner.ShowWarning();
+                                Owner.ResetAfterFailedLoad();
+                            }));
                         return;
                     }
                     else
@@ -106,30 +127,40 @@
                     string text = root.HasAttribute(ResourceStrings.GetString(75839))
                         ? root.Attributes[ResourceStrings.GetString(75839)].Value
                         : ResourceStrings.GetString(76617);
-                    MessageBox.Show(Owner, text, caption,
-                        (MessageBoxButtons)ConstantTable.GetConstant(25096),
-                        (MessageBoxIcon)ConstantTable.GetConstant(25100));
+                    // The attributes are read here; only the message box needs the UI thread.
+                    Owner.Invoke(new InvokeDelegate(() =>
+                        MessageBox.Show(Owner, text, caption,
+                            (MessageBoxButtons)ConstantTable.GetConstant(25096),
+                            (MessageBoxIcon)ConstantTable.GetConstant(25100))));
                 }
                 else if (root.Name == ResourceStrings.GetString(75865))
                 {
-                    MessageBox.Show(ResourceStrings.GetString(333), ResourceStrings.GetString(76799));
                     // This root type ends the session by closing the form once the message box is
-                    // dismissed.
-                    Owner.Close();
+                    // dismissed. Both steps run on the UI thread, which owns the form.
+                    Owner.Invoke(new InvokeDelegate(() =>
+                        {
+                            MessageBox.Show(ResourceStrings.GetString(333), ResourceStrings.GetString(76799));
+                            Owner.Close();
+                        }));
                 }
                 else
                 {
                     try
                     {
+                        // The index is built on the calling thread so a large document does not
+                        // block the UI while it is constructed.
                         Owner.documentIndex = FenrorixUtil.ConstructIndex(DocumentTask.Result, Source, ConstantTable.GetConstant(25104) != 0, null);
                         // A null index means nothing usable was built, so the user is told, the
-                        // form is reset and no controller is created.
+                        // form is reset on the UI thread and no controller is created.
                         if (Owner.documentIndex == null)
                         {
-                            MessageBox.Show(Owner, ResourceStrings.GetString(76617), ResourceStrings.GetString(333),
-                                (MessageBoxButtons)ConstantTable.GetConstant(25108),
-                                (MessageBoxIcon)ConstantTable.GetConstant(25112));
-                            Owner.ResetAfterFailedLoad();
+                            Owner.Invoke(new InvokeDelegate(() =>
+                                {
+                                    MessageBox.Show(Owner, ResourceStrings.GetString(76617), ResourceStrings.GetString(333),
+                                        (MessageBoxButtons)ConstantTable.GetConstant(25108),
+                                        (MessageBoxIcon)ConstantTable.GetConstant(25112));
+                                    Owner.ResetAfterFailedLoad();
+                                }));
                             return;
                         }
                     }
